When a step of the second game fails, the online tests learn nothing but false. A game that died at the start, one that hangs and one that shows the wrong dialog all look the same, and whatever it wrote to its error stream is thrown away. After a failed wait, a test should be able to get a readable account for its assertion message: what was awaited and for how long, the last tap, whether the game still runs or how it exited, what it last showed or printed, and its errors. If the game's output ends, a look at its screen should end promptly too. The true and false answers stay as they are.

The waits on the second game are the part of an online test most likely to go wrong, and they are also the part that says least. PassLogin and Shows both loop until 120 seconds have gone by or the process has exited, and both then end in a bare return false. The two endings mean quite different things, but the caller cannot tell them apart.

The information exists and is lost in two places. The handler on ErrorDataReceived has an empty body, so every line the process writes to its error stream is read and dropped. And Screen hands its list back to the loop, which tests it and forgets it, so the one screen that would explain a missing dialog is gone by the time the wait gives up.

A third weakness sits beside these. The output handler returns on null data, which is how the stream announces its end, and tells nobody. Screen takes lines with a 30000 millisecond timeout, so when the game dies in the middle of a look, the look sits out the full 30 seconds for a line that can never come. Marking the collection complete at that moment makes TryTake return false as soon as it is empty. The loop then sees the exit at its next check.

Callers join these methods with && inside a task and assert on the outcome, and they also pass TapWhenShown and Shows along as delegates. That settles the shape: the signatures and the bool results have to stay. Throwing from a failed wait would carry a message nicely, but it would change what a delegate does in the hands of a helper that may take false as an ordinary answer. So I keep the bool and put the account in a read-only property, Failure, which a test can pass as the message of its assertion.

The existing Output property does not fill the gap. It holds everything printed since the start, which means every screen of every look, and no errors. Appending the account to it is a poor idea as well, because tests search that text for scene names, and an account that quotes output could give them a match that the game did not print at that moment.

Failure describes the latest wait only. Each wait begins by clearing it and noting the time, which BeginWait does for both loops while returning the same 120 second deadline. In a chain of && the first failure stops the chain, so the account that remains belongs to the step that broke. If a helper probes for something, gets false and goes on to a wait that succeeds, the property is null again and does not mislead.

I write the account when the wait fails and keep it as a string, not when somebody reads the property. By the time a test reads it, the game may have moved on or been disposed, and asking a disposed process for its exit code would throw. A snapshot also keeps the elapsed time right. That time is measured and not assumed to be 120, since a look that starts just before the deadline can run past it.

What helps depends on the state of the process. If it is still running, the last screen is the evidence: the awaited path is absent, or another dialog is in front. I print that screen whole, because the telling line could be anywhere in it, and say when it was cut short, meaning that the line starting with "commands:" never came. If the process has exited, the last look is probably empty or partial, so the exit code and the last 40 lines of output say more. The last 40 error lines go in either way.

The last tap matters because a missing screen is often the fault of the step before. TapWhenShown records the path it taps, and PassLogin records the dialog it closes or, for the stamp sheet, the sheet it touches with Mouse0. The commands sent stay the same text in the same order. I considered keeping a list of all recent commands, but Shows can type a key and a wait three times between looks, which would soon push the useful tap out of any short list.

Take a game that exits with code 1 after writing one line to its error stream while Shows is in its first look. Under the present lines the line is dropped, the look waits 30 seconds, and the result is false with nothing else. Under the new lines the look ends when the output ends, the result is still false, and Failure names the awaited path, says "last tap: none" if nothing was tapped, and gives "it has exited with code 1", the last output and the error line.

Take next a game that stays on a dialog while a test waits for a button with the command "key UpArrow". Today the answer is false after about 120 seconds. It remains false after the same time, but the account reads the path followed by "(typing key UpArrow)", the actual seconds, the last tap, and the full screen with the dialog in it.

There is a race at exit. HasExited can turn true while the last lines of either stream are still on their way to the handlers, and an account written at once could miss the very error it exists for. A CountdownEvent of two, signalled by each handler at its null, lets the account wait for both ends. I bound that wait at 5000 milliseconds, because a child process that keeps a pipe open could otherwise hold the test for good. The parameterless WaitForExit would have no such bound.

Some things I leave alone. A write to a game that dies between the HasExited check and the typed command can probably still throw, as it can today; hiding that would also change what Command does for its callers. The fields behind the account are not locked, since a wait already assumes it is the only reader of the lines. The two text buffers are locked, because the handlers write to them from other threads.

A test should pin down three cases. A game that exits early gives false well before 30 seconds, with its exit code and error text in Failure. A wait for a path that never shows gives false, with the path and the last screen in the account. A wait that succeeds after a failed one leaves Failure null. The existing online tests should pass without being touched, and can take up the property as their assertion message afterwards.

@@ -17,7 +17,14 @@
 	{
 		private readonly Process process;
 		private readonly StringBuilder output = new StringBuilder();
+		private readonly StringBuilder errors = new StringBuilder();
 		private readonly BlockingCollection<string> lines = new BlockingCollection<string>();
+		private readonly CountdownEvent streamsEnded = new CountdownEvent(2);
+		// for the account of a failed wait
+		private DateTime waitStarted;
+		private string lastTap;
+		private List<string> lastScreen = new List<string>();
+		private bool lastScreenEnded;
 
 		public SecondHost(string serverUrl, IDictionary<string, string> environment)
 		{
@@ -33,11 +40,25 @@
 			process = Process.Start(start);
 			process.OutputDataReceived += (s, e) =>
 			{
-				if (e.Data == null) return;
+				if (e.Data == null)
+				{
+					// no line can come any more: a look at the screen need not wait for one
+					lines.CompleteAdding();
+					streamsEnded.Signal();
+					return;
+				}
 				lock (output) output.AppendLine(e.Data);
 				lines.Add(e.Data);
 			};
-			process.ErrorDataReceived += (s, e) => { };
+			process.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data == null)
+				{
+					streamsEnded.Signal();
+					return;
+				}
+				lock (errors) errors.AppendLine(e.Data);
+			};
 			process.BeginOutputReadLine();
 			process.BeginErrorReadLine();
 		}
@@ -53,17 +74,25 @@
 		/// <summary>As Play.PassLogin: closes each login dialog that shows (the stamp sheet by a touch) until the home screen.</summary>
 		public bool PassLogin()
 		{
-			DateTime until = DateTime.UtcNow.AddSeconds(120);
+			DateTime until = BeginWait();
 			while (DateTime.UtcNow < until && !process.HasExited)
 			{
 				List<string> screen = Screen();
 				if (screen.Exists(line => line.StartsWith(Play.Gui + "uiTop_HomeTop/HomeWidget_Quest/"))) return true;
 				string dialog = Array.Find(Play.LoginDialogs, d => screen.Exists(line => line.StartsWith(Play.Gui + d + "/") || line.StartsWith(Play.Gui + d + " ")));
-				if (dialog != null) Send("wait 30\ntap " + Play.Gui + dialog + "\nwait 60");
-				else if (screen.Exists(line => line.StartsWith(Play.Gui + "uiTop_LoginBonus/LoginStampSheet/"))) Send("wait 90\nkey Mouse0\nwait 30");
+				if (dialog != null)
+				{
+					lastTap = Play.Gui + dialog;
+					Send("wait 30\ntap " + lastTap + "\nwait 60");
+				}
+				else if (screen.Exists(line => line.StartsWith(Play.Gui + "uiTop_LoginBonus/LoginStampSheet/")))
+				{
+					lastTap = Play.Gui + "uiTop_LoginBonus/LoginStampSheet";
+					Send("wait 90\nkey Mouse0\nwait 30");
+				}
 				Thread.Sleep(500);
 			}
-			return false;
+			return Fail("the home screen");
 		}
 
 		/// <summary>A free loopback port for a relay or lobby of the test's own.</summary>
@@ -81,6 +110,12 @@
 			get { lock (output) return output.ToString(); }
 		}
 
+		/// <summary>
+		/// Why the last wait (ToHome, PassLogin, TapWhenShown, Shows) answered false, for the message of an assertion: what it
+		/// waited for, the last tap, the state of the process, its last screen or output and its errors. Null when it did not fail.
+		/// </summary>
+		public string Failure { get; private set; }
+
 		/// <summary>A typed command for the second game (key, wait ...).</summary>
 		public void Command(string command)
 		{
@@ -99,6 +134,7 @@
 			if (!Shows(path, null)) return false;
 			Send("wait 30");
 			Send("tap " + path);
+			lastTap = path;
 			return true;
 		}
 
@@ -108,7 +144,7 @@
 		/// </summary>
 		public bool Shows(string path, string command)
 		{
-			DateTime until = DateTime.UtcNow.AddSeconds(120);
+			DateTime until = BeginWait();
 			while (DateTime.UtcNow < until && !process.HasExited)
 			{
 				for (int i = 0; command != null && i < 3; i++)
@@ -119,10 +155,10 @@
 				if (Screen().Exists(line => line == path || line.StartsWith(path + " ") || line.StartsWith(path + "/"))) return true;
 				Thread.Sleep(500);
 			}
-			return false;
-		}
-
-		/// <summary>The lines of the screen the second game prints.</summary>
+			return Fail(command == null ? path : path + " (typing " + command + ")");
+		}
+
+		/// <summary>The lines of the screen the second game prints; kept for the account of a failed wait.</summary>
 		private List<string> Screen()
 		{
 			while (lines.TryTake(out _)) { }
@@ -130,12 +166,58 @@
 			// an unknown command answers with the command list: the end of the screen
 			Send("end");
 			List<string> screen = new List<string>();
+			lastScreen = screen;
+			lastScreenEnded = false;
 			string line;
-			while (lines.TryTake(out line, 30000) && !line.StartsWith("commands:"))
-			{
-				screen.Add(line);
+			while (!lastScreenEnded && lines.TryTake(out line, 30000))
+			{
+				if (line.StartsWith("commands:")) lastScreenEnded = true;
+				else screen.Add(line);
 			}
 			return screen;
+		}
+
+		/// <summary>Starts a wait: forgets the failure of the one before and gives the time to stop at.</summary>
+		private DateTime BeginWait()
+		{
+			Failure = null;
+			waitStarted = DateTime.UtcNow;
+			return waitStarted.AddSeconds(120);
+		}
+
+		/// <summary>Writes the account of a wait that ended without what it waited for; always false, the answer of that wait.</summary>
+		private bool Fail(string awaited)
+		{
+			int seconds = (int)(DateTime.UtcNow - waitStarted).TotalSeconds;
+			bool exited = process.HasExited;
+			// the last lines may still be on their way when the process is gone
+			if (exited) streamsEnded.Wait(5000);
+			StringBuilder account = new StringBuilder();
+			account.AppendLine("the second game did not show " + awaited + " in " + seconds + " s");
+			account.AppendLine("last tap: " + (lastTap ?? "none"));
+			if (exited)
+			{
+				account.AppendLine("it has exited with code " + process.ExitCode + "; its last output:");
+				account.AppendLine(Tail(output));
+			}
+			else
+			{
+				account.AppendLine("it is still running; its last screen" + (lastScreenEnded ? ":" : ", cut short:"));
+				foreach (string line in lastScreen) account.AppendLine(line);
+			}
+			account.AppendLine("its last errors:");
+			account.Append(Tail(errors));
+			Failure = account.ToString();
+			return false;
+		}
+
+		/// <summary>The last 40 lines of a text that the process may still be adding to.</summary>
+		private static string Tail(StringBuilder text)
+		{
+			string[] all;
+			lock (text) all = text.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+			int count = Math.Min(40, all.Length);
+			return string.Join(Environment.NewLine, all, all.Length - count, count);
 		}
 
 		public void Dispose()
